A dungeon floor can only be configured safely with three reward types today. If a row lists one or two, asking for the icon of a reward ID that the row does not contain throws instead of giving the usual empty result. Floors with fewer than three reward types should be supported, so designers can vary rewards per floor. Icons for existing three-type rows must stay as they are.

GetRewardIcon compares the reward ID with RewardType[0], RewardType[1] and RewardType[2] in turn and returns a fixed icon name for the first match. Nothing checks how many entries the list holds. The list comes from the table through GetList, so its length is probably whatever the designer typed in that cell. The lookup therefore carries a hidden rule that every floor offers at least three reward types, and it breaks only when the search runs past the end of a shorter list.

That makes the failure uneven. With RewardType [6001, 6002], ID 6001 gives "SearchLevelReward1" and 6002 gives "SearchLevelReward2", because both match before slot 2 is read. ID 6003 misses both, reads RewardType[2] and throws ArgumentOutOfRangeException. Under the new lines the search stops after slot 1 and 6003 gives an empty string, which is already the answer for an ID that no slot matches. With [6001, 6002, 6003], ID 6002 gives "SearchLevelReward2" both before and after.

I want the number of slots to follow the row, so I put the three icon names in a private static array in slot order and walk it alongside RewardType, stopping at whichever ends first. Adding a count check to each of the three branches would also work, but it repeats the same condition and keeps the slot number written twice per branch. Building the name from the index is shorter, yet it hides the sprite names from a text search and would invent a fourth name for a longer list. Requiring designers to pad short rows with a dummy ID is no better, since a dummy would then count as a reward with an icon.

The bound by the icon array matters as much as the bound by the list. A row with four types gives an empty string for its fourth ID today, and it must go on doing so because there is no fourth icon name. Order matters too: the walk goes upward from slot 0, so an ID listed twice still resolves to its lower slot. An empty list now yields an empty string for any ID, where it throws today. A null list still throws, and I leave that alone; whether GetList can return null for a blank cell has to be checked separately. The comment in LoadByLine that promises a read of three slots needs to say that a row may hold fewer.

SearchLevelRewardWindow passes entries of mazeInfo.rewardIDs to this method and hands the result straight to RefIcon.SetSprite. The signature stays, so those calls compile unchanged; how SetSprite treats an empty name still has to be checked, though unmatched IDs can already produce one. Tests should pin down all three icons for a full row, the empty result for a missing ID on rows of zero, one and two types, the fourth ID of a longer row, and a duplicated ID.

@@ -46,7 +46,8 @@
     {
         base.LoadByLine(_value, _line);
         this.ID = this.GetInt("ID");
-        // RewardType is positional: GetRewardIcon reads its first three slots.
+        // RewardType is positional: GetRewardIcon reads at most its first three slots. A floor that
+        // offers fewer reward types simply lists fewer IDs.
         this.RewardType = this.GetList<int>("RewardType",typeof(int));
         this.RewardTypeSS = this.GetInt("RewardTypeSS");
         this.RewardTypeSSTip = this.GetString("RewardTypeSSTip");
@@ -66,6 +67,16 @@
         return _searchLevelReward;
     }
     /// <summary>
+    /// 奖励icon名,下标与RewardType中的位置对应
+    /// </summary>
+    private static readonly string[] rewardIcons =
+    {
+        "SearchLevelReward1",
+        "SearchLevelReward2",
+        "SearchLevelReward3",
+    };
+
+    /// <summary>
     /// id对应的icon,id与program.h中的CommonValueType对应
     /// </summary>
     /// <param name="_rewardId">id</param>
@@ -74,21 +85,17 @@
     {
         // Slots are tested in order and the first match wins. With RewardType [6001, 6002, 6003],
         // ID 6002 misses slot 0 and returns "SearchLevelReward2". An ID listed twice resolves to
-        // its lower slot.
-        if (_rewardId == this.RewardType[0])
+        // its lower slot. The search ends with the row's own list or with the last icon name,
+        // whichever comes first.
+        for (int i = 0; i < this.RewardType.Count && i < rewardIcons.Length; i++)
         {
-            return "SearchLevelReward1";
-        }
-        else if (_rewardId == this.RewardType[1])
-        {
-            return "SearchLevelReward2";
-        }
-        else if (_rewardId == this.RewardType[2])
-        {
-            return "SearchLevelReward3";
+            if (_rewardId == this.RewardType[i])
+            {
+                return rewardIcons[i];
+            }
         }
 
-        // An ID matching none of the three slots yields an empty string rather than null.
+        // An ID matching none of the tested slots yields an empty string rather than null.
         return string.Empty;
     }
 }
